When vertical framing is deleted around a joined opening, a king stud lost on one side currently triggers header and sill reconnection on every side that lost anything at all. A side that lost only a trimmer has its beams reconnected although its king stud still stands. The same trimmer deletion on its own changes nothing, so the outcome for one side depends on what happened at the other. Reconnect beams only on sides that actually lost a king stud, each once. The reported result and the order in which sides are handled should stay as they are.

FixHorizontalElements asks two questions at different scopes. The check on StudType.KingStud looks at the whole of _deletedElements and only establishes that a king stud went missing somewhere. The loop then groups the same full collection by FrameSide and calls Reconnect for every key. Nothing ties the side being reconnected to the side where the king stud was lost, so one king stud opens the gate for all sides with any deletion.

That matters because the object doing the work is KingDeletedJoinedOpeningReconnectSillHeaders. Going by its name, it probably assumes that the king stud on the side it receives is gone and looks for another vertical member to take the header and sill beams. If it gets a side whose king stud still stands, it may well pull beams away from a correct support, or at least redo connections nobody needed to touch. I have not confirmed what it does in that case, but the caller should not put it there.

Take a deletion with a king stud on the left and a trimmer on the right. Under the present lines the check passes because of the left king stud, the grouping yields left and right, and Reconnect runs for both. With the new lines the right group holds no king stud, so only left is kept and Reconnect runs once. Now take the right trimmer alone: the present check fails, nothing moves and false is returned, and the new lines give the same. The right side is therefore treated alike in both deletions, which it is not today.

The smallest repair would be to filter _deletedElements down to king studs before grouping. I prefer to group first and then keep the groups that contain a king stud, because that preserves the order of the sides. GroupBy yields keys in order of first appearance, so for a right trimmer, a left king stud and a right king stud the sides come out as right, then left, both today and afterwards. Filtering first would turn that into left, then right. For a joined opening the order could influence which beam is attached first, and I have no reason to alter it.

Once the sides are collected up front, the separate king stud check becomes redundant: there is a side to reconnect exactly when some deleted element is a king stud. The condition can simply ask whether the list has entries. That keeps the return value as it is, with true whenever a king stud was deleted and beam types need reconnecting, and false otherwise. Callers that act on the result see no difference. I store the sides in a list so that the condition and the loop work from one fixed answer, even if reconnecting were to affect the deleted elements along the way.

Several deletions on one side need no special handling. Two king studs and a trimmer on the left form one group with one key, so Reconnect still runs once for left. If both sides lose their king studs, both are reconnected just as now. The beam types passed to Reconnect still come from GetHorizontalBeamTypesToReconnect for the deletion as a whole; I am leaving that alone, since the fault lies in choosing sides and not in choosing beams.

The comments need to move with the behaviour. The one above the loop states outright that all deleted elements are grouped by side, not only the king studs, and the description at the top speaks of each affected side, which is too loose to settle the question. Both should name the king stud as the criterion. A summary on FixHorizontalElements is also worthwhile, so that the meaning of the returned value is written down beside the rule that decides it.

A test should pin the mixed case first: king stud left, trimmer right, one reconnection for left and a result of true. Beside it belong a trimmer-only deletion that returns false, king studs on both sides giving two reconnections in order of first appearance, and several deletions on one side giving one. It still has to be checked in a model that no joined opening has quietly relied on the extra reconnection of a side that lost only its trimmer.

@@ -1,8 +1,8 @@
 /*
- * Follows up on a joined opening after vertical framing members are deleted. When a king stud is
- * among the deleted elements and some horizontal beam types need reconnecting, each affected side
- * is handed to a joined-opening reconnector. That reconnector re-attaches header and sill beams to
- * the remaining vertical members.
+ * Follows up on a joined opening after vertical framing members are deleted. When some horizontal
+ * beam types need reconnecting, each side that lost a king stud is handed to a joined-opening
+ * reconnector. That reconnector re-attaches header and sill beams to the remaining vertical
+ * members. A side that lost only other members, such as trimmers, keeps its beams as they are.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -27,25 +27,39 @@
             _trimmersWithConnectToTopSupportExists = TrimmersWithConnectToTopSupportExists(_jOpening);
         }
 
+        /// <summary>
+        /// Reconnects the header and sill beams on every side of the joined opening that lost a
+        /// king stud. What was deleted on one side has no effect on the beams of the other side.
+        /// </summary>
+        /// <returns>
+        /// True when at least one side was reconnected. False when no beam type needs
+        /// reconnecting or no king stud was deleted.
+        /// </returns>
         public override bool FixHorizontalElements()
         {
             var horizontalBeamTypesToReconnect = GetHorizontalBeamTypesToReconnect();
             if (horizontalBeamTypesToReconnect.Any())
             {
-                // Reconnection runs only when a king stud was deleted. Otherwise nothing is moved
-                // and false is returned.
-                if (_deletedElements.Any(x => x.FrameElementType == StudType.KingStud))
+                // The king stud is looked for within each side, so a king stud deleted on one side
+                // does not cause reconnection on a side that still has its own. Grouping comes
+                // before filtering to keep the sides in the order of their first deleted element.
+                var sidesWithDeletedKing = _deletedElements
+                    .GroupBy(x => x.FrameSide)
+                    .Where(gr => gr.Any(x => x.FrameElementType == StudType.KingStud))
+                    .Select(gr => gr.Key)
+                    .ToList();
+
+                // Without such a side nothing is moved and false is returned.
+                if (sidesWithDeletedKing.Any())
                 {
                     var reconnectObj = new KingDeletedJoinedOpeningReconnectSillHeaders(
                         _jOpening,
                         _frameManager.FrameHost.Document,
                         _frameManager.FrameHost.Fv);
-                    // All deleted elements are grouped by side, not only the king studs. Each side
-                    // that lost any element is reconnected once, however many elements were
-                    // removed there.
-                    foreach (var gr in _deletedElements.GroupBy(x => x.FrameSide))
+                    // Each side is reconnected once, however many elements were removed there.
+                    foreach (var side in sidesWithDeletedKing)
                     {
-                        reconnectObj.Reconnect(gr.Key, horizontalBeamTypesToReconnect);
+                        reconnectObj.Reconnect(side, horizontalBeamTypesToReconnect);
                     }
                     return true;
                 }
